On a busy map, the server host spawns every waiting tileset that touches the view in a single pass. Zooming in on a dense area therefore starts all of those loads at once, in no useful order, and the tileset in the middle of the screen competes with ones barely clipping the edge.

Only a few tilesets should be loading at a time, with those closest to the middle of the view going first and the rest following as earlier ones finish. A tileset whose metadata never arrives must not hold up the others forever. It is fine if the loading indicator goes off briefly between groups.

The bounds loop builds a box from the two view corners, walks a snapshot of the awaiting collection and calls CreateTilesetPrefab for every entry whose bounds intersect that box. Each call is forgotten, so nothing in the loop relates the number of spawns to what is already loading. The only things that hold a tileset back are the loop's own waits, the map and zoom checks and the intersection test.

The order is no better. _tilesAwaitingLoad is a ConcurrentDictionary, whose enumeration order means nothing to the user. A tileset that overlaps the view by a sliver can be instantiated before the one the user is looking at, and both then compete for the same work while their metadata loads.

I want two things from each pass: a number saying how many spawns may start, and a ranking that decides which ones. With ten waiting tilesets all intersecting the view and nothing loading, the present lines start ten creations in that pass. With a limit of four, the new lines start four and leave six in the queue. If two of those four have finished by the next pass, two more start.

For the number, counting _currentlyLoadingTilesets is the obvious candidate, since AwaitLoadAsync adds each pin there before it waits. The trouble is that the entry goes away only when the metadata loads or the pin is taken out of the set. If four tilesets never report their metadata, a plain count stays at four and the queue never moves again. Today such a tileset holds up no other tileset, so a limit built that way would bring in a worse failure than the one it cures.

So I give each wait a slot with an expiry time, thirty seconds after the wait begins, and count only slots whose expiry still lies ahead. A slow tileset stays in the loading set and can still finish normally; it merely stops counting against the limit. That means more than four can be loading at once when some are stuck, which I accept, because the limit is there to spread out bursts and a dead entry does little work.

The slot belongs in AwaitLoadAsync, because that method already spans exactly the period I care about. Taking it just before the WaitUntil and releasing it in a finally covers every way out: metadata loaded, the pin removed from the loading set, the token cancelled, or the condition itself throwing. A pin removed while loading frees its slot when the wait next checks its condition, without whoever removes it having to know about slots. The lines after the wait keep their order and still decide whether Shown is raised.

For the ranking, I could measure the distance from the view centre to the centre of each tileset. That treats a large tileset badly: it may cover the middle of the screen while its own centre lies far outside the view. What matters is how near its area comes to the middle. I can get that from the calls the loop already makes, by building smaller boxes around the view centre and finding the smallest one the tileset intersects.

With four steps, the inner boxes are a quarter, a half and three quarters of the view, and anything touching only the full view ranks last. Take a view from longitude 12.0 to 12.4 and latitude 48.0 to 48.2. The smallest box runs from 12.15 to 12.25 and from 48.075 to 48.125. A tileset spanning 12.19 to 12.21 and 48.09 to 48.11 gets rank 0. One spanning 12.38 to 12.42 and 48.18 to 48.22 misses even the three-quarter box, which ends at 12.35 and 48.175, so it gets rank 3. Today both simply match, and either can come first.

Eligibility must not shift while I do this, so the full box is still grown from the exact corners and is the only filter; the inner boxes affect order alone. This matters near the antimeridian, where averaging two longitudes of opposite sign puts the centre in the wrong place. The worst outcome there is a poor order, never a tileset that fails to load. Nor can a low rank starve anything: spawned tilesets leave the queue, so those at the edge move up as long as they remain in view.

Threading needs attention. The first pass currently runs on a pool thread, while later ones resume from the Update player loop, as the existing comment says. The slots are written on the main thread, and reading Unity's clock off it is not safe. Since only that one pass ever runs in the background, I drop the switch to the pool and let the loop carry on from NextFrame. The cost is one more query on the main thread, which is where all later queries happen anyway. The two banner comments that describe the loop as background work then become false and have to change with it; the switch to the main thread inside the creation method stays.

Staying on the main thread also makes the count dependable. When CreateTilesetPrefab is called there, its thread switch completes immediately, so the spawn and its slot are in place before the call returns instead of sitting in a posted continuation. I read the free count once per pass and take at most that many entries, so slots taken during the pass cannot confuse it.

Each picked entry is now removed from the queue just before its creation starts, and creation is skipped if the entry has already gone. Creations run event handlers, and a handler could probably hide another tileset picked in the same pass; that one should not then be spawned. A creation that fails still does not return to the queue, just as today, because its exception ends up in the forgotten task rather than in the surrounding catch. That catch keeps its meaning: whatever was not removed is tried again on the next pass.

Two effects are visible from outside. A tileset in view may sit in the queue longer, and it should report whatever status a queued one reports today. Context options check for TileLoadStatus.Shown and the tileset menu handles TileLoadStatus.Hidden, so I leave the enum and its values alone. The loading indicator probably follows the set of pending waits, so it can go off when a whole group finishes before the next pass and come back on with the next group. The task allows for that, and keeping it lit would tie the indicator to the queue for little gain.

A test should queue more intersecting tilesets than the limit and check that four spawn in the first pass, that a finished load lets exactly one more start, and that a pin removed mid-load also frees its place. It should check that a tileset over the view centre spawns before one clipping a corner, whatever order they were registered in. The case I most want pinned down is four pins that never load their metadata: nothing further spawns while their slots are fresh, and the queue moves again once the thirty seconds are over.

@@ -3,7 +3,8 @@
  * loaded, hidden) and spawns a pin prefab for each tileset whose geographic bounds intersect the
  * current map view. Init starts a bounds loop that waits for the active map and continues only on
  * the server host. Every second, at a high enough zoom, the loop hands intersecting entries from
- * the awaiting collection to CreateTilesetPrefab. That call moves to the main thread, instantiates
+ * the awaiting collection to CreateTilesetPrefab, nearest the view centre first and only as many
+ * as there are free load slots. That call makes sure it is on the main thread, instantiates
  * the prefab, calls ServerInit, records the pin as loaded and queues a wait that holds it in the
  * loading set until its metadata loads. The first queued wait turns a loading UI event on, and a
  * watcher turns it off once all waits finish. Hide and show move entries between the hidden and
@@ -120,6 +121,28 @@
         /// the completion watcher starts.
         /// </summary>
         private readonly List<UniTask> _awaitLoadTasks = new();
+
+        /// <summary>
+        /// How many tilesets may hold a load slot at the same time.
+        /// </summary>
+        const int MaxConcurrentLoads = 4;
+
+        /// <summary>
+        /// Seconds after which a load stops counting against MaxConcurrentLoads, even if its
+        /// metadata has not arrived.
+        /// </summary>
+        const float LoadSlotTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// Number of nested boxes, the full view included, used to rank tilesets by how close they
+        /// come to the view centre.
+        /// </summary>
+        const int ViewRings = 4;
+
+        /// <summary>
+        /// Expiry time of the slot held by each pending metadata wait. Main thread only.
+        /// </summary>
+        private readonly Dictionary<ITilesetPin, float> _loadSlotExpiries = new();
         
         public UnityEvent<NetworkedTilesetData, TileLoadStatus> onTileLoadStatusChange = new();
 
@@ -301,7 +324,7 @@
         private async UniTask<ITilesetPin> CreateTilesetPrefabInternal(GameObject tilesetPrefab, NetworkedTilesetData tileset, bool manageLoad = true, CancellationToken token = default)
         {
             ///////////////////////////////////////////////////////////////////////////////////////
-            // COMES FROM BACKGROUND THREAD, ENTER SYNCHRONIZATION CONTEXT
+            // MAY BE CALLED FROM ANY THREAD, ENTER SYNCHRONIZATION CONTEXT
             ///////////////////////////////////////////////////////////////////////////////////////
             await UniTask.SwitchToMainThread(token);
 
@@ -338,9 +361,63 @@
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////
-        // BACKGROUND THREAD
+        // MAIN THREAD, UPDATE PLAYER LOOP
         ///////////////////////////////////////////////////////////////////////////////////////
         #region LoadbyBounds
+
+        /// <summary>
+        /// Number of spawns the next pass may start. Expired slots are not counted, so tilesets
+        /// whose metadata never arrives cannot block the queue for good.
+        /// </summary>
+        private int GetFreeLoadSlots()
+        {
+            float now = Time.realtimeSinceStartup;
+            return MaxConcurrentLoads - _loadSlotExpiries.Values.Count(expiry => expiry > now);
+        }
+
+        /// <summary>
+        /// Picks up to maxCount queued tilesets that intersect the view, those reaching closest to
+        /// its centre first.
+        /// </summary>
+        private List<NetworkedTilesetData> PickTilesetsToLoad(Vector2 topLeft, Vector2 bottomRight, int maxCount)
+        {
+            if (maxCount <= 0) return new List<NetworkedTilesetData>();
+
+            // Only the full view decides what may load; the inner boxes affect nothing but order.
+            GeoBoundingBox mapBounds = BuildBounds(topLeft, bottomRight);
+            Vector2 centre = (topLeft + bottomRight) * 0.5f;
+            var innerRings = new GeoBoundingBox[ViewRings - 1];
+            for (int i = 0; i < innerRings.Length; i++)
+            {
+                float scale = (i + 1f) / ViewRings;
+                innerRings[i] = BuildBounds(Vector2.Lerp(centre, topLeft, scale), Vector2.Lerp(centre, bottomRight, scale));
+            }
+
+            return _tilesAwaitingLoad.ToArray()
+                .Where(kvp => mapBounds.Intersects(kvp.Value))
+                .OrderBy(kvp => GetRingIndex(innerRings, kvp.Value))
+                .Take(maxCount)
+                .Select(kvp => kvp.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Index of the smallest ring the bounds touch, or the ring count when they touch none.
+        /// </summary>
+        private static int GetRingIndex(GeoBoundingBox[] rings, GeoBoundingBox bounds)
+        {
+            int index = Array.FindIndex(rings, ring => ring.Intersects(bounds));
+            return index < 0 ? rings.Length : index;
+        }
+
+        // Corners carry longitude in x and latitude in y.
+        private static GeoBoundingBox BuildBounds(Vector2 topLeft, Vector2 bottomRight)
+        {
+            GeoBoundingBoxBuilder builder = new GeoBoundingBoxBuilder();
+            builder.Grow(new LatLon(topLeft.y, topLeft.x));
+            builder.Grow(new LatLon(bottomRight.y, bottomRight.x));
+            return builder.ToGeoBoundingBox();
+        }
 
         /// <summary>
         /// Checks current map bounds every 1000 ms to see if tileset matches 
@@ -359,41 +436,26 @@
             await UniTask.NextFrame(token);
             
 
-            // The first pass runs on a pool thread. Delay and WaitWhile below are timed on the
-            // Update player loop, so later passes resume from that loop.
-            await UniTask.SwitchToThreadPool();
+            // NextFrame, Delay and WaitWhile all resume from the player loop, so every pass runs on
+            // the main thread, where the load slots are kept.
             while (!token.IsCancellationRequested)
             {
                 // only execute at zoom level 10 or above, tileset querying is expensive as heck so we'll wait a bit for this
                 if (!ActiveMap.ActiveMap.IsInvalid && ActiveMap.ActiveMap.Current.GetZoomLevel() >= MaxZoomForLoad)
                 {
                     Vector2 topLeftCoordinates = ActiveMap.ActiveMap.Current.GetTopLeftCoordinates();
-                    LatLon tileLatLongTopLeft = new LatLon(topLeftCoordinates.y, topLeftCoordinates.x);
                     Vector2 bottomRightCoordinates = ActiveMap.ActiveMap.Current.GetBottomRightCoordinates();
-                    LatLon tileLatLongEnd = new LatLon(bottomRightCoordinates.y, bottomRightCoordinates.x);
-                    GeoBoundingBoxBuilder builder = new GeoBoundingBoxBuilder();
-                    builder.Grow(tileLatLongTopLeft);
-                    builder.Grow(tileLatLongEnd);
-                    builder.ToGeoBoundingBox();
-                    GeoBoundingBox mapBounds = builder.ToGeoBoundingBox();
-                    // Matches are collected and removed after the pass so that the queue is not
-                    // changed while it is scanned.
-                    List<NetworkedTilesetData> removalList = new List<NetworkedTilesetData>(_tilesAwaitingLoad.Count);
                     try
                     {
-                        // ToArray takes a snapshot, so TryAdd or TryRemove calls from ShowTileset
-                        // or HideTileset cannot break this enumeration.
-                        foreach (var kvp in _tilesAwaitingLoad.ToArray())
+                        // The picks are a separate list, so the queue can change while they are
+                        // spawned. Matches beyond the free slots stay queued for a later pass.
+                        foreach (var tileset in PickTilesetsToLoad(topLeftCoordinates, bottomRightCoordinates, GetFreeLoadSlots()))
                         {
-                            if (mapBounds.Intersects(kvp.Value))
-                            {
-                                // Each creation runs on its own and moves itself to the main
-                                // thread; the loop does not wait for it.
-                                CreateTilesetPrefab(kvp.Key, token).Forget();  // take from the await queue and spawn in the prefab
-                                removalList.Add(kvp.Key);
-                            }
+                            // An event handler run by an earlier creation may have taken this entry
+                            // out of the queue. The loop does not wait for the creation to finish.
+                            if (_tilesAwaitingLoad.TryRemove(tileset, out _))
+                                CreateTilesetPrefab(tileset, token).Forget();
                         }
-                        removalList.ForEach(x => _tilesAwaitingLoad.Remove(x, out _)); // clean up
                     }
                     catch (Exception e)
                     {
@@ -456,7 +518,16 @@
             onTileLoadStatusChange?.Invoke(pin.PinMetadata, TileLoadStatus.InProgress);
             // If cancelled, the entry stays in the loading set and no Shown status is raised. A pin
             // hidden while loading is despawned and its entry removed, which also ends the wait.
-            await UniTask.WaitUntil(() => !_currentlyLoadingTilesets.ContainsValue(pin) || pin.IsMetadataLoaded, PlayerLoopTiming.Update, token);
+            // The load slot is held for the length of the wait and given back however it ends.
+            _loadSlotExpiries[pin] = Time.realtimeSinceStartup + LoadSlotTimeoutSeconds;
+            try
+            {
+                await UniTask.WaitUntil(() => !_currentlyLoadingTilesets.ContainsValue(pin) || pin.IsMetadataLoaded, PlayerLoopTiming.Update, token);
+            }
+            finally
+            {
+                _loadSlotExpiries.Remove(pin);
+            }
             // The pin left the loading set through HideTileset, so no Shown status is raised.
             if (!_currentlyLoadingTilesets.ContainsValue(pin)) return;
             _currentlyLoadingTilesets.Remove(pin.PinMetadata);
